The Exchange configuration tests cover fewer failure cases than the SMTP ones. The direct ExchangeClient is never tried with a missing server address or with only half of a user name and password. NMail.ExchangeClient is never shown to reject null or missing credentials, or to stay unconfigured after a failed call. These error paths and their exact messages should be pinned down so a regression cannot slip past.

The SMTP side of the suite checks every configuration error. It checks a null settings object, a missing server, a user name without a password and a password without a user name. The NMail SMTP test also asserts that Configured stays false after failed calls. The Exchange tests are thinner. ExchangeClientConfigurationRules checks only null, a settings object that has a server but no credentials at all, the InvalidCastException for plain MailSettings, and a second Configure after a successful one. In NMailExchangeClientSendsMailAppointmentsAndTasks, the only failed Configure before the successful one is the missing-server one, and the next call succeeds at once. So nothing shows that a failed call leaves NMail.ExchangeClient unusable rather than half configured.

I could add a separate test method for the Exchange errors. The NMail client keeps its common settings for the whole process, though, and exactly one test may configure it, so its error checks belong in the test that already does that. For the direct ExchangeClient, the errors sit naturally in ExchangeClientConfigurationRules, next to the existing ones. That test then reads like SmtpClientConfigurationRules.

Take two examples on the direct client. Today new ExchangeSettings { Server = "file:///tmp", UserName = "k" } is never passed to Configure, so the suite would not notice if it were accepted. With the new cases, that call must throw a plain Exception with the message "Mail server credentials are required". The mirror case with only Password = "p" must throw the same. The missing-server case, with UserName "k" and Password "p", must say "Mail server address is required". That is the same text the NMail Exchange test already expects, so I am not inventing a message. After all these failures, the existing client.Configure(ExchangeSettings()) must still succeed. That proves no failed call counted as configuration, and I add a comment saying so, because that line now carries that meaning.

For NMail.ExchangeClient, I add checks that Configure(null) throws ArgumentNullException and that a server without credentials gives "Mail server credentials are required". Both are probably the same validation the direct client and NMail.DefaultMailClient use, since the SMTP NMail test states that NMail validates like the client it wraps. After these failures I assert that Configured is false. I also assert that CreateNew() still fails with "Mail client has not been configured". That is the observable proof that no broken settings were stored as the common ones. All of this must run before the successful Configure, because after it the "already been configured" error would hide the other failures.

No existing assertion is dropped or loosened. The new checks use only members the file already calls in the same way: Configure, Configured, CreateNew and the settings properties. No new imports are needed.

@@ -290,12 +290,21 @@
             var client = new ExchangeClient();
 
             Assert.Throws<ArgumentNullException>(() => client.Configure(null));
+            Assert.Equal("Mail server address is required",
+                Assert.Throws<Exception>(() => client.Configure(new ExchangeSettings { UserName = "k", Password = "p" })).Message);
             Assert.Equal("Mail server credentials are required",
                 Assert.Throws<Exception>(() => client.Configure(new ExchangeSettings { Server = "file:///tmp" })).Message);
+            // A user name without a password fails just like a password without a user name.
+            Assert.Equal("Mail server credentials are required",
+                Assert.Throws<Exception>(() => client.Configure(new ExchangeSettings { Server = "file:///tmp", UserName = "k" })).Message);
+            Assert.Equal("Mail server credentials are required",
+                Assert.Throws<Exception>(() => client.Configure(new ExchangeSettings { Server = "file:///tmp", Password = "p" })).Message);
             // Configure accepts only ExchangeSettings; plain SMTP settings raise
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => client.Configure(SmtpSettings()));
 
+            // None of the failed calls above counted as configuring the client, so this one
+            // succeeds.
             client.Configure(ExchangeSettings());
             Assert.Equal("Mail client has already been configured", Assert.Throws<Exception>(() => client.Configure(ExchangeSettings())).Message);
         }
@@ -307,6 +316,13 @@
             Assert.Equal("Mail client has not been configured", Assert.Throws<Exception>(() => NMail.ExchangeClient.CreateNew()).Message);
             Assert.Equal("Mail server address is required",
                 Assert.Throws<Exception>(() => NMail.ExchangeClient.Configure(new ExchangeSettings { UserName = "k", Password = "p" })).Message);
+            // NMail.ExchangeClient validates its settings like ExchangeClient does, and every
+            // failed call leaves it unconfigured, so CreateNew still refuses to build a client.
+            Assert.Throws<ArgumentNullException>(() => NMail.ExchangeClient.Configure(null));
+            Assert.Equal("Mail server credentials are required",
+                Assert.Throws<Exception>(() => NMail.ExchangeClient.Configure(new ExchangeSettings { Server = "file:///tmp" })).Message);
+            Assert.False(NMail.ExchangeClient.Configured);
+            Assert.Equal("Mail client has not been configured", Assert.Throws<Exception>(() => NMail.ExchangeClient.CreateNew()).Message);
             // With saveCopy, the common settings put a copy of each mail in the sender's
             // SentItems, checked just below.
             NMail.ExchangeClient.Configure(ExchangeSettings(saveCopy: true));
